When the run-as user name is set to a DOMAIN\user value, the separately stored domain stays as it was, so an entry can hold CORP\jdoe together with the domain LAB. Setting a domain on an entry whose name already has a prefix gives the same contradiction. The value set last should win: a prefixed name empties the stored domain, and a non-empty domain drops the prefix from the stored name. Setting an empty domain must leave the name alone. Plain names, null handling, return values and direct property assignment stay as they are.

The run-as credentials keep the account in two strings, UserName and Domain, and each has its own DoSet method. DoSetUserName ends with a bare assignment to UserName and returns true, and DoSetDomain does the same for Domain. Neither looks at the other half. That is fine as long as the user name is a plain account name, but Windows users routinely write DOMAIN\user, and then the name itself states a domain that the other property may contradict.

Take an entry with UserName jdoe and Domain LAB, whose credential source is something other than None. Calling DoSetUserName with CORP\jdoe currently leaves UserName as CORP\jdoe and Domain as LAB. The call reports success, yet the object now names two domains. Whatever starts the program has to pick one, and probably passes both on to the logon call, where the best outcome is a refused logon. With the new behaviour the same call leaves UserName as CORP\jdoe and Domain empty.

The mirror case is just as real. An entry holding CORP\jdoe and an empty Domain that receives DoSetDomain with LAB currently ends with CORP\jdoe and LAB, so the domain just set competes with the old prefix. Under the new lines the prefix goes and the entry holds jdoe and LAB. In both directions the principle is the same: the most recent statement about the domain is the one that counts.

The obvious alternative is to split the name, storing CORP in Domain and jdoe in UserName. I like the tidiness, but it loses data in one plausible sequence. A caller that sets both fields may pass CORP\jdoe as the name and then an empty string as the domain, because the domain box was left blank. DoSetDomain accepts an empty string, so the freshly split CORP would be wiped and only jdoe would remain. Today that sequence ends with CORP\jdoe and an empty domain, and it has to keep doing so.

Keeping the prefixed name whole and emptying Domain avoids this. It also creates no new shape of data: an entry with an empty Domain that is given CORP\jdoe already ends up exactly like that today, so any code that reads these two strings can already meet the combination. What disappears is only the combination in which the two disagree or repeat each other.

The same sequence explains why an empty domain must not strip the prefix. In DoSetDomain I only touch the name when the incoming domain has at least one character. The cost is that setting an empty domain does not remove the one inside CORP\jdoe, but that is what happens now, and treating a blank field as an order to cut up the name would be a worse guess. I want a comment there, since the length check otherwise looks arbitrary.

I also consider carrying the old prefix over when a plain name replaces a prefixed one, so that CORP\jdoe followed by admin would give admin with the domain CORP. I decide against it. If a caller first sets an empty domain and then the name admin, it would end up with CORP although it asked for none. A plain name therefore simply replaces what was there, and Domain is left alone, as it is now.

What counts as a prefixed name needs a precise definition. I look for the first backslash and require at least one character on each side of it. A value such as \jdoe has no domain to give, and CORP\ has no account, so both are treated as plain text: DoSetUserName stores them without emptying Domain, and DoSetDomain leaves them uncut. Half-typed input therefore does not cost the user a stored domain. The short form .\admin does qualify, because the dot stands for the local machine and contradicts a separate domain just as much as a real name does.

Names of the form user@domain stay outside this. They carry a domain too, but the part before the at sign is not guaranteed to be the account name that goes with a separate domain, so DoSetDomain could not shorten them safely. Handling them in one direction only would make the result depend on call order in a way I could not justify. They keep today's behaviour in both methods.

The reconciliation belongs in the DoSet methods and not in the property setters. The code that reads saved entries assigns Domain and UserName on this object directly, and so does whatever deserialises it. A setter with side effects on its sibling would make the outcome depend on the order of the elements in the stored data and would quietly alter existing entries on load. UserName therefore remains a plain auto-property, and a short remark on it says where the reconciliation happens.

The existing guards come first and keep their meaning. With CredentialSource None or a null argument both methods return false before reaching the new lines, so a refused call changes neither string. Accepted calls still return true. UserName is a public string that can be assigned null, so the check for the separator has to tolerate null and report that there is no prefix; DoSetDomain then puts the same null back and goes on. The remark on DoSetDomain currently speaks only of when a value is accepted, so it has to mention the effect on the name as well, and DoSetUserName deserves its own remark because it can now change Domain.

A test should fix the two main transitions: jdoe with LAB plus the name CORP\jdoe gives CORP\jdoe and an empty domain, and CORP\jdoe with an empty domain plus the domain LAB gives jdoe and LAB. It should also set CORP\jdoe and an empty domain in both orders and expect the prefixed name to survive each time, since that is the sequence most easily broken by a later tidy-up.

Beyond that I would pin the boundaries: \jdoe and CORP\ leave a stored LAB untouched when set as the name, a plain name leaves it untouched too, and a null UserName survives a domain being set without an exception. One more case with the source at None should show that both methods return false and that neither string moves. What still has to be checked is whether some caller sets the domain and then a prefixed name while expecting to read the domain back; it would now find it empty, which is the intended result.

@@ -2,7 +2,9 @@
  * Holds the credentials an entry runs under: a user name, domain and password, along with
  * CredentialSource and a CredentialConnectionID string. The password is written to XML only as
  * SafePassword. The DoSet overrides accept values only when CredentialSource is not None, so with
- * the default None they change nothing.
+ * the default None they change nothing. When a user name is written as DOMAIN\user, the overrides
+ * also keep UserName and Domain from naming two domains at once: the value set last wins. The
+ * properties themselves store whatever they are given.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -74,6 +76,10 @@
         [DefaultValue("")]
         public string SafePassword { get; set; }
 
+        /// <summary>
+        /// Either a plain account name or a DOMAIN\user name. Stored exactly as assigned; only
+        /// DoSetUserName and DoSetDomain reconcile it with Domain.
+        /// </summary>
         [DefaultValue("")]
         public string UserName { get; set; }
 
@@ -107,6 +113,8 @@
         /// None, or a null domain, returns false and leaves Domain unchanged; with any other
         /// source, an empty string is accepted. DoSetPassword and DoSetUserName follow the same
         /// rule.
+        /// An accepted domain that is not empty also replaces the one inside a DOMAIN\user name:
+        /// UserName is cut down to the part after the backslash.
         /// </summary>
         protected internal override bool DoSetDomain(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string domain)
         {
@@ -115,6 +123,13 @@
                 return false;
             }
             
+            // An empty domain leaves the name alone. Callers may set DOMAIN\user together with a
+            // blank domain, and the domain inside the name has to survive that in either order.
+            if (domain.Length > 0)
+            {
+                this.UserName = RemoveDomainPrefix(this.UserName);
+            }
+
             this.Domain = domain;
             return true;
         }
@@ -130,6 +145,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores an accepted name as given. A DOMAIN\user name brings its own domain, so Domain is
+        /// emptied with it; any other name leaves Domain unchanged.
+        /// </summary>
         protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string userName)
         {
             if (this.CredentialSource == RunAsCredentialSource.None || userName == null)
@@ -137,8 +156,53 @@
                 return false;
             }
             
+            // The name is kept whole rather than split into Domain, because a blank domain set
+            // right after it would otherwise wipe the domain the user typed.
+            if (FindDomainSeparator(userName) >= 0)
+            {
+                this.Domain = string.Empty;
+            }
+
             this.UserName = userName;
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the backslash in a DOMAIN\user name, or -1 when the name is null,
+        /// empty or not of that form.
+        /// </summary>
+        private static int FindDomainSeparator(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return -1;
+            }
+
+            int separator = userName.IndexOf('\\');
+
+            // A leading or trailing backslash leaves the domain or the account empty, so the text
+            // does not count as a name with a domain.
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return -1;
+            }
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Returns the account part of a DOMAIN\user name, and any other value unchanged.
+        /// </summary>
+        private static string RemoveDomainPrefix(string userName)
+        {
+            int separator = FindDomainSeparator(userName);
+
+            if (separator < 0)
+            {
+                return userName;
+            }
+
+            return userName.Substring(separator + 1);
+        }
     }
 }
